A Texture2D's Scaling and Offset can be read but never changed. Scaling has no setter, and Offset is private and has no setter either. The resource attribute on Offset is therefore out of reach. Once a texture is loaded, its placement is frozen at whatever was serialized. An editor, a script or the undo machinery cannot adjust how the texture is scaled or shifted on its object. Both values should be settable the same way Texture already is: with a proper change record and a redraw, so that an adjustment shows on screen and can be undone.

Today the class holds three pieces of state: `textureName`, `offs` and `scale`. Only `textureName` has a public way in. The `Texture` setter trims the name, calls `Transact(this, 100, Inval.Properties | Inval.Render)` and then stores the value. `Scaling` is a getter only. `Offset` is also a getter only, and it is declared `private` even though it carries `[ApexResource(102)]`. The only code that ever writes `offs` and `scale` is `Serialize`, which reads them from an archive. So whatever a texture was saved with is all it can ever have.

That matters because the private `Transform` property builds its matrix from exactly these two values. It calls `Matrix.IdScale(this.Scaling).Translate(this.Offset)`. The texture's placement is therefore computed from properties that nothing can drive. The attribute ids 101 and 102 suggest both were meant to be addressable resources, like `Texture` at 100. A private getter-only property with a resource id cannot serve that purpose: code outside the class cannot reach it, and even inside the class there is nothing to assign through it.

The fix I want follows the pattern the file already sets in `Texture`. Each property gets a setter that first calls `Transact` with the property's own resource id (101 for `Scaling`, 102 for `Offset`) and the same `Inval.Properties | Inval.Render` flags. Only then does it store the new vector. Keeping `Transact` before the assignment matters for the same reason the `Texture` comment states: the transaction sees the old value. That is probably what an undo record needs to restore. `Inval.Render` is required because either vector changes the result of `Transform`. `Inval.Properties` is required so a property view refreshes, as it does for the name.

I could instead add dedicated methods that take x and y components. The file never builds a `Vector2` from parts, though, and it already exposes values through properties keyed by resource ids. A setter on the existing properties fits that scheme and keeps the names unchanged. `Offset` also has to become `public`. Widening private to public cannot break any existing caller, because nothing outside the class could reach it before.

I am deliberately not adding an "unchanged value" short-circuit to the vector setters. Whether `Vector2` compares by value or by reference is decided elsewhere, probably in a struct with its own equality, and that still has to be checked. A wrong guess would either compile badly or silently skip real changes. Recording a transaction for an identical vector is harmless, and it matches how `Texture` records a transaction even when the trimmed name equals the current one. I am also not validating the vectors, for example rejecting a zero scale. The current code accepts any serialized value, and changing what counts as valid is a separate decision.

Nothing about storage changes. `Serialize` keeps writing `textureName`, `offs` and `scale` in the same order, so existing archives load as before. The getters return the same fields they always did, so every current reader of `Scaling` gets the same value. `Transform` also keeps its order: scale first, then translate.

As an example, take a texture loaded with `offs` of (0, 0) and `scale` of (1, 1). Today, trying to assign `Offset = (2, 3)` from outside the class does not compile, because the property is private and read-only. Inside the class there is no setter either, so `Transform` stays `IdScale((1,1)).Translate((0,0))`. After the change, the assignment first records a transaction with id 102 while `offs` is still (0, 0), then stores (2, 3). The next render uses `IdScale((1,1)).Translate((2,3))`. Likewise, assigning `Scaling = (2, 2)` transacts with id 101 while `scale` is still (1, 1), and afterwards `Transform` starts from `IdScale((2,2))`.

A test should set each property and check three things. The getter returns the new vector. `Transform` reflects it. An undo restores the previous vector, which depends on `Transact` capturing the old state before assignment, as `Texture` already relies on. A round trip through `Serialize` after setting both values should also give back the same offset and scaling.

@@ -95,21 +95,33 @@
         }
 
         /// <summary>
-        /// Gets the scaling coefficient per axis for the texture
+        /// Gets or sets the scaling coefficient per axis for the texture
         /// </summary>
         [ApexResource(101)]
         public Vector2 Scaling
         {
             get { return scale; }
+            set
+            {
+                // Transact runs before the field changes, so it sees the old scaling.
+                Transact(this, 101, Inval.Properties | Inval.Render);
+                scale = value;
+            }
         }
 
         /// <summary>
-        /// Gets the offset from 0,0 for applying the texture
+        /// Gets or sets the offset from 0,0 for applying the texture
         /// </summary>
         [ApexResource(102)]
-        private Vector2 Offset
+        public Vector2 Offset
         {
             get { return offs; }
+            set
+            {
+                // Transact runs before the field changes, so it sees the old offset.
+                Transact(this, 102, Inval.Properties | Inval.Render);
+                offs = value;
+            }
         }
         
         /// <summary>
